The membership request form fails silently in several ways. If there is no connection or the membership list can't be loaded, it just closes. If the future periods can't be fetched, the month list and the duration limit quietly change. A preselected service can fail to be picked. A rejected request comes back only as a result code. Developers need a trace that says which of these happened, without changing what the user sees.

GetMemberships has two ways of ending up at the Close call: App.CheckInternet can return false, or GetMembership can return null. Today both fall through to the same Close with nothing recorded. From the outside the two cases look identical: the modal simply disappears. The future-memberships call fails even more quietly. When _recuring is null the form still opens, but no open months can be listed and the duration cap falls back to the gym-wide _maxDuration. Nobody debugging a "why can I freeze five months" question would know the call had come back empty. Preselection is similar. Other screens construct this view model with a service ID. If that ID is missing from MembershipsList, or belongs to a membership without CanFreeze, nothing is selected and nothing says why.

I want plain debug output through System.Diagnostics.Debug.WriteLine, behind one small private static helper. The helper prefixes each message with the class name via nameof. Debug output is dropped from release builds, so what the user sees and what the API receives stay exactly as they are. Surfacing these cases through ShowErrorText is wrong, because that drives visible UI state and would change behaviour. Fully qualifying the Debug call inside the helper also keeps the using block untouched.

The changes stay inside GetMemberships and around SendRequest. In GetMemberships I log right after _recuring is assigned when it is null, naming the gym limit that will apply. I give the connectivity check an else branch that logs and then reaches the existing Close. The null-memberships case gets its own line before falling out of the if. For preselection I log when no entry with that Id exists. I also log when SelectMembership ran but SelectedMemebership does not carry the preselected ServiceID afterwards. SelectMembership sets SelectedMemebership to null when the entry is not in the freezable Memberships, so comparing SelectedMemebership?.ServiceID with PreselectedService catches exactly the non-freezable case.

In SendRequest I log just before return 2 with the fields that decide the outcome: Type, ServiceId, RecurringId, PaymentServiceType, Duration and StartFreezeDate in round-trip format. That makes a failure from a stepper-set month count distinguishable from a picker-set day count. ShowErrorText is called only from SendRequest's validation checks, so one log line there records which check stopped the request.

Take PreselectedService 42, pointing at a membership whose CanFreeze is false. Today the entry is found in MembershipsList, SelectMembership finds no match in Memberships, and the label stays "not selected" with no trace. Afterwards the same happens, plus a debug line saying service 42 was found but cannot be frozen. Take a gym limit of 5 with GetFutureMemberships returning null. Today MaxDuration silently stays 5. Afterwards it still stays 5, and the output states that the future memberships call returned null and the limit of 5 months applies. A test would pin down that return values, Close and the error text are unchanged in every branch, and that each branch emits only its own message.

@@ -130,6 +130,10 @@
         {
             var memberships = await _api.Membership.GetMembership(Statics.UserInfo.CardID);
             _recuring = await _api.Membership.GetFutureMemberships(Statics.UserInfo.CardID);
+            if(_recuring is null)
+            {
+                LogDiagnostic($"The future memberships call returned null; the gym limit of {_maxDuration} months applies and no open months are listed.");
+            }
             
             if(memberships is not null)
             {
@@ -154,11 +158,25 @@
                     if(pre is not null)
                     {
                         await SelectMembership(pre);
+                        if(SelectedMemebership?.ServiceID != PreselectedService)
+                        {
+                            LogDiagnostic($"Preselected service {PreselectedService} was found but cannot be frozen, so it was not selected.");
+                        }
+                    }
+                    else
+                    {
+                        LogDiagnostic($"Preselected service {PreselectedService} is not among the {MembershipsList.Count} memberships returned.");
                     }
                 }
 
                 return;
             }
+
+            LogDiagnostic("The membership call returned null; closing the request form.");
+        }
+        else
+        {
+            LogDiagnostic("No internet connection; closing the request form.");
         }
 
         // Reached when the connectivity check fails or the membership call returns null; the form
@@ -275,13 +293,20 @@
             return 1;
         }
 
+        LogDiagnostic($"AddFreezeRequest reported failure: type {request.Type}, service {request.ServiceId}, recurring {request.RecurringId}, payment service type {request.PaymentServiceType}, duration {request.Duration}, start {request.StartFreezeDate:O}.");
         return 2;
     }
 
     private void ShowErrorText(string error)
     {
+        LogDiagnostic($"Request not sent: {error}");
         ErrorText = error;
         ShowError = true;
+    }
+
+    private static void LogDiagnostic(string message)
+    {
+        System.Diagnostics.Debug.WriteLine($"[{nameof(AddMembershipRequestViewModel)}] {message}");
     }
 
     /// <summary>
